The potential button can show the wrong lit state. It only re-checks whether the upgrade is affordable when new MP arrives. A cost change, or the switch to the maximum, leaves the old state on screen until the next MP update. Before any cost is known, the button lights for any non-negative MP, as if the upgrade were free. Because a tap is accepted whenever the button looks lit, this can send an upgrade request the player cannot afford, or one past the maximum. The lit state should always reflect the latest cost and MP together, whichever arrives first, and stay off until both are known.

Today the lit state is decided in exactly one place, `UpdateMp`. It turns `On` and `OnPaticle` off when `_max` is set. Otherwise it compares `_checkCost > mp` and switches the pair off when MP is short and on when it covers the cost. `SetPotentialCost` only records the cost, or sets `_max` for a negative value, and updates the label. It never touches `On`. So the button's look is a snapshot taken at the last MP update, not a function of the current cost and MP.

That matters because `OnUpgradePotential` trusts that snapshot. It gates the tap on `On.activeSelf` and then broadcasts `UpgradePotential`, plays the sound and starts the touch effect. Whenever the snapshot is stale, a tap gets through that should not.

There are three ways to get a stale snapshot from these lines. The first is the initial state: `_checkCost` starts at 0, as the field's own summary admits. A call like `UpdateMp(20)` before any cost has been sent evaluates `0 > 20` as false and lights the button. If the cost then turns out to be 30, `SetPotentialCost(30)` updates the label to "30" but the button stays lit with 20 MP, and a tap broadcasts the upgrade. The second is a rising cost. With cost 30 and `UpdateMp(40)` the button is lit. If the cost moves to 50, the button keeps glowing until the next MP report. The third is the maximum. `SetPotentialCost(-1)` sets `_max` and shows "-", but the button, lit a moment ago, stays lit until `UpdateMp` runs again.

The cause is that the class throws away the one input it would need to re-decide. The `mp` argument of `UpdateMp` is used once and forgotten. I want to keep the last MP in a field, `_lastMp`, next to the cost. I also want two flags, `_hasMp` and `_hasCost`, so the class can tell "not reported yet" apart from a real 0. A real cost of 0 is a plausible value, and so is a real MP of 0. Reusing 0 as a sentinel would just move the current bug somewhere else.

With both inputs stored, the decision becomes a small pure check, `CanUpgrade`. It returns false when `_max` is set, and false while either `_hasCost` or `_hasMp` is still unset. Otherwise it returns `_checkCost <= _lastMp`. That last comparison is the exact negation of the present `_checkCost > mp`, so the threshold does not move. With a cost of 30, MP 29 stays off and MP 30 lights, the same as the example comment in `UpdateMp` says today. I will carry that example over to the new check. A second private method, `RefreshPotentialEnable`, feeds `CanUpgrade()` into the existing `SetPotentialEanble`. `UpdateMp` and `SetPotentialCost` both end by calling it, so the order of arrival no longer matters.

I considered the narrower alternative that the code itself hints at: re-evaluate only from `SetPotentialCost`, using `_checkCost` and a remembered MP, and leave `UpdateMp` with its own nested if/else. That would keep two copies of the same rule, and they could drift apart. The Korean comments marking the maximum/locked case and the "MP short" case would also end up split across two methods. One predicate used from both entry points is simpler, so I will move those comments into `CanUpgrade`.

I also considered changing the tap guard in `OnUpgradePotential` from `On.activeSelf` to `CanUpgrade()`. I am leaving it alone. The header notes that Unity's `SendMessage` and `BroadcastMessage` can reach private setters by name. `SetPotentialEanble` is one of those setters, so some other part of the program may drive `On` directly. If so, switching the guard would change tap behaviour in a case I cannot rule out. With the refresh running on every cost and MP change, `On.activeSelf` already mirrors `CanUpgrade()` in every path this class controls, so the guard becomes trustworthy without being rewritten.

Edge cases. The negative-cost branch still keeps the previous `_checkCost` and does not set `_hasCost` false. `_max` overrides everything in `CanUpgrade`, so the kept value is harmless. If a later non-negative cost arrives, `_max` clears, the new cost replaces `_checkCost`, and the refresh relights or dims the button against the stored MP straight away. A cost of 0 with MP 0 lights, since `0 <= 0`, matching today's rule once both are known. A negative MP passed to `UpdateMp` with cost 0 stays off, as it does now, because `0 <= -1` is false. `SetPotentialMp` takes a float and only formats the label. It is a separate display channel and does not feed the decision, so I leave it untouched.

`Awake` still calls `SetPotentialEanble(false)`, and at that point all three flags are false anyway. A refresh there would give the same result, so no change is needed. The touch-effect handling in `Update` is unrelated and stays as it is.

For callers, `UpdateMp(int mp)` keeps its public signature, so WaveManager's `PotentialButton.UpdateMp(mp)` still compiles. The only visible difference is the one the task asks for. Before any cost has been set, the button now stays off rather than lighting for any MP of 0 or more. After a cost or maximum change, the lit state updates immediately instead of waiting for the next MP report. The message-callable private setters keep their names and parameter types, so any `SendMessage("SetPotentialCost", …)` elsewhere still lands.

Comments need mending. The header says `UpdateMp` lights the button "only when the cost is not at maximum and mp covers the cost". That stays true as a rule but no longer describes who re-evaluates it, and it omits the "both known" condition. The `_checkCost` summary claims that before any cost is set any non-negative MP lights the button, which will be false. The `-1` example in `SetPotentialCost` should mention that the button now turns off at once.

A test should pin down several cases. `UpdateMp(20)` followed by `SetPotentialCost(30)` leaves `On` inactive at both steps. `SetPotentialCost(30)` then `UpdateMp(30)` activates it, while `UpdateMp(29)` does not. With cost 30 and MP 40 lit, `SetPotentialCost(50)` turns `On` off without any further MP call. With the button lit, `SetPotentialCost(-1)` turns it off, and a following `SetPotentialCost(10)` relights it against the stored MP 40. Finally, `OnUpgradePotential` after any of the "off" transitions must not broadcast.

@@ -1,7 +1,9 @@
 /*
  * A potential-upgrade button whose lit state (On and OnPaticle) depends on MP compared with the
  * stored cost. SetPotentialCost stores the cost, and a negative value marks the maximum. UpdateMp
- * then lights the button only when the cost is not at maximum and mp covers the cost. Unity's
+ * stores the latest mp. Whenever either one changes the lit state is re-evaluated, and the button
+ * is lit only when a cost and an mp are both known, the cost is not at maximum and mp covers the
+ * cost, whichever of the two arrived first. Unity's
  * SendMessage and BroadcastMessage can call the private setters by name. A tap while lit
  * broadcasts UpgradePotential, plays a sound and starts the touch effect, which Update rewinds and
  * hides once it stops playing.
@@ -20,10 +22,18 @@
     public UITextureAnimation TouchEffect;
 
     /// <summary>
-    /// _checkCost starts at 0, so before any cost is set, any mp of 0 or more lights the button.
+    /// Last non-negative cost. It is ignored until _hasCost is set, so the button stays off
+    /// before any cost has been received.
     /// </summary>
     private int _checkCost;
+    private bool _hasCost;
     private bool _max;
+
+    /// <summary>
+    /// Last mp passed to UpdateMp, kept so that a later cost change can re-evaluate the lit state.
+    /// </summary>
+    private int _lastMp;
+    private bool _hasMp;
 
     void Awake()
     {
@@ -59,7 +69,8 @@
 
     private void SetPotentialCost(int value)
     {
-        // Example: -1 shows "-" and sets _max, and the previous _checkCost is kept.
+        // Example: -1 shows "-" and sets _max, the previous _checkCost is kept, and the button
+        // turns off at once.
         if( 0 > value) // 최대치
         {
             CostValue.text = "-";
@@ -68,9 +79,12 @@
         else
         {
             _checkCost = value;
+            _hasCost = true;
             CostValue.text = value.ToString();
             _max = false;
         }
+
+        RefreshPotentialEnable();
     }
 
     private void SetPotentialEanble(bool value)
@@ -79,27 +93,36 @@
         OnPaticle.SetActive( value );
     }
 
-    public void UpdateMp(int mp)
+    private bool CanUpgrade()
     {
         if( _max )
         {
             // 잠금상태, 최대치
-            SetPotentialEanble(false);
+            return false;
         }
-        else
+
+        if( false == _hasCost || false == _hasMp )
         {
-            // Example: with a cost of 30, mp 29 turns the button off and mp 30 turns it on.
-            if( _checkCost > mp )
-            {
-                // MP부족
-                SetPotentialEanble(false);
-            }
-            else
-            {
-                // 할수 있음
-                SetPotentialEanble(true);
-            }
+            // The cost or the mp has not been received yet.
+            return false;
         }
+
+        // Example: with a cost of 30, mp 29 cannot upgrade (MP부족) and mp 30 can (할수 있음).
+        return _checkCost <= _lastMp;
+    }
+
+    private void RefreshPotentialEnable()
+    {
+        SetPotentialEanble( CanUpgrade() );
+    }
+
+    public void UpdateMp(int mp)
+    {
+        // The mp is kept so that a later SetPotentialCost can re-evaluate against it.
+        _lastMp = mp;
+        _hasMp = true;
+
+        RefreshPotentialEnable();
     }
 
     public void OnUpgradePotential()
